An attribute row exposes its basic progress and its own progress only as two independent numbers. The difference between them, which is what a player wants to see at a glance, cannot be bound in the row layout. It is also unclear from the row whether the plane is ahead of or behind its basic value.

Let a row layout bind the stretch between the two values directly: where it begins, how long it is, and whether it is a gain, a shortfall or nothing. It must stay correct whichever value is assigned first, and pages that fill rows today must not need changing.

The row model holds BasicProgress and OwnProgress in two separate FloatProperty objects, and each setter does exactly one thing: it writes the incoming value into its own property. Nothing relates the two numbers. A layout bound to this row can draw two bars, but the piece that matters for comparison, the stretch from one to the other, has no binding of its own.

With two overlaid bars the result probably depends on draw order. If own progress is above basic, the part sticking out reads as a gain, as long as the basic bar is drawn on top. If own progress is below basic, that same arrangement hides the shorter bar completely, and the row looks as if the plane simply sits at its basic value. The model knows both numbers, so it is the natural place to say which case applies.

I want three derived values: the lower end of the stretch, its length, and a state index telling level, ahead and behind apart. An int index suits this because the row already drives the value colour through AttrValColorIndex in the same way, and IntProperty is already in use here. A boolean would need a property type I have not seen this class use, and it would also fold "level" into one of the other two cases.

The alternative is to let the page compute these and assign them like everything else. The main page already assigns both progress values on each item, so it could do the subtraction too. That would leave three more assignments that every present or future caller has to remember and keep consistent with the first two. Deriving them inside the model means callers keep writing what they write now, so the new values get getters only and one private method does the work from both setters.

Take BasicProgress 0.5 and OwnProgress 0.75. Today the row publishes 0.5 and 0.75 and nothing else. Afterwards it still publishes those two, plus a start of 0.5, a length of 0.25 and state 1. Swap them, with basic at 0.75 and own at 0.5, and today there are again just two numbers, while the new values give the same start and length but state 2. The segment occupies the same place on the bar and only its meaning differs, which is why the state has to be separate from the length.

Assignment order needs care. If own is set to 0.75 first on a fresh row, basic is presumably still zero, so the stretch briefly runs from 0 to 0.75. Setting basic to 0.5 recomputes everything and settles on the right answer. Because both setters call the same method after storing their value, the final state does not depend on the order. The intermediate value is pushed to the bindings too, which should be harmless when both assignments happen in one go, though a layout that animates on every change would be worth checking.

Equality is the other edge. Both numbers come from a progress calculation on floats, so values meant to be equal may differ by rounding. I use Mathf.Approximately and force the length to exactly zero in that case, so a level row never shows a sliver or a gain colour. I do not clamp to the range 0 to 1, because the existing setters store whatever they are given and the derived numbers should describe those same values.

The new backing fields follow the existing private naming pattern, since the binding layer probably resolves them by it. The header comment says every public property writes its own binding object, which stops being true, so it needs to name the exception. Tests should pin down the ahead, behind and level cases, both assignment orders ending in identical results, and a reassignment that flips a row from ahead to behind. They should also confirm that BasicProgress and OwnProgress still read back exactly what was set. Nothing new appears on screen until a row layout binds these values.

@@ -1,7 +1,9 @@
 /*
  * Backs one attribute row in a bound list. Each public property reads and writes its own private
  * bindable property, so setting any of them goes straight into the matching binding object rather
- * than into a plain field. Click runs the base item behaviour first. It then asks the bubble
+ * than into a plain field. The ProgressGap properties are the exception: they are read-only and
+ * are recomputed from BasicProgress and OwnProgress whenever either of those is set. Click runs
+ * the base item behaviour first. It then asks the bubble
  * manager for a "GeneralBubble" pointing down, titled with AttrName and carrying AttrVal as its
  * message.
  */
@@ -15,6 +17,9 @@
     {
         private readonly FloatProperty _privateBasicProgressProperty = new FloatProperty();
         private readonly FloatProperty _privateOwnProgressProperty = new FloatProperty();
+        private readonly FloatProperty _privateProgressGapStartProperty = new FloatProperty();
+        private readonly FloatProperty _privateProgressGapLengthProperty = new FloatProperty();
+        private readonly IntProperty _privateProgressGapStateProperty = new IntProperty();
         private readonly Property<string> _privateIconProperty = new Property<string>();
         private readonly Property<string> _privateAttrNameProperty = new Property<string>();
         private readonly Property<string> _privateAttrValProperty = new Property<string>();
@@ -23,13 +28,21 @@
         public float BasicProgress
         {
             get { return _privateBasicProgressProperty.GetValue(); }
-            set { _privateBasicProgressProperty.SetValue(value, false); }
+            set
+            {
+                _privateBasicProgressProperty.SetValue(value, false);
+                RefreshProgressGap();
+            }
         }
 
         public float OwnProgress
         {
             get { return _privateOwnProgressProperty.GetValue(); }
-            set { _privateOwnProgressProperty.SetValue(value, false); }
+            set
+            {
+                _privateOwnProgressProperty.SetValue(value, false);
+                RefreshProgressGap();
+            }
         }
 
         public string Icon
@@ -55,6 +68,34 @@
             get => _privateAttrValColorIndexProperty.GetValue();
             set => _privateAttrValColorIndexProperty.SetValue(value, false);
         }
+
+        // Values of ProgressGapState.
+        public const int GapLevel = 0;
+        public const int GapAhead = 1;
+        public const int GapBehind = 2;
+
+        // The lower of BasicProgress and OwnProgress.
+        public float ProgressGapStart => _privateProgressGapStartProperty.GetValue();
+
+        // Distance between BasicProgress and OwnProgress, never negative.
+        public float ProgressGapLength => _privateProgressGapLengthProperty.GetValue();
+
+        // Tells whether OwnProgress is level with, ahead of or behind BasicProgress.
+        public int ProgressGapState => _privateProgressGapStateProperty.GetValue();
+
+        private void RefreshProgressGap()
+        {
+            float basic = BasicProgress;
+            float own = OwnProgress;
+            // Rounding noise must not show up as a tiny gain or shortfall.
+            bool level = Mathf.Approximately(basic, own);
+            int state = level ? GapLevel : (own > basic ? GapAhead : GapBehind);
+
+            _privateProgressGapStartProperty.SetValue(Mathf.Min(basic, own), false);
+            _privateProgressGapLengthProperty.SetValue(level ? 0f : Mathf.Abs(own - basic), false);
+            _privateProgressGapStateProperty.SetValue(state, false);
+        }
+
         /// <summary>
         /// AttrName and AttrVal are read at tap time, so the bubble shows whatever values were last
         /// assigned. The Vector2(0, 20) posOffset moves the bubble 20 units on the y axis only.
